When AddNewUserToTbUsers or CheckUserInUserAuthApi cannot even start a request, for example because the configured address is empty or not absolute, the caller gets an unhelpful error. The first method repeats the identical request and gets the identical failure. The second sends the same request message a second time, which can hide the real cause. Both should fail once, with a message naming the address that was used and the original error attached.

Both user-account methods send their request inside a try whose catch starts the same request again. The catch only sees exceptions thrown before the task is returned, as the comment above the first one says. Those come from the address itself, not from the network. In AddNewUserToTbUsers the uri is UsersWebApiAddress concatenated with a relative path, and a fresh HttpClient has no BaseAddress. If the property is empty or not absolute, GetAsync throws, and the retry throws exactly the same exception. The retry never helps, and the caller learns nothing about which setting was wrong.

CheckUserInUserAuthApi has a worse form of the same problem. Its catch passes the same HttpRequestMessage to SendAsync a second time. A request message can be sent only once, so the second attempt probably fails with an "already sent" error, and that error replaces the one that explains the real problem.

I want each catch to wrap the first exception in an InvalidOperationException. The message should name the method and the address involved, and the original should be kept as InnerException. Building a new request in the second catch would stop the masking, but it would still repeat something that cannot succeed with the same inputs. Filtering the catch down to particular exception types is another option, but these methods already treat any early failure the same way, so I keep catch (Exception) and only change what happens inside it. Network failures still come out of the returned task, and the wrapper does not touch them.

Two examples. Suppose UsersWebApiAddress is empty and the user is "Mary Ann". The uri becomes "users/addnewusertotbusers/Mary%20Ann/...". Today that probably gives an invalid-request-URI error twice, and the caller sees the second one. With the new catch the caller gets one InvalidOperationException saying that UsersWebApiAddress '' cannot be used, with the original attached. Now suppose b2cApiUrl is empty. The request URI is "/auth/me". Today the first send fails and the retry probably reports that the message was already sent. Afterwards the message names '/auth/me' and says that b2cApiUrl must be absolute. For the property, the message also says that the address must end with a slash, because the relative path is appended directly.

Valid calls behave exactly as before, so the existing tests that use the local stand-in address get the same responses. Exceptions from argument problems stay outside the try and are unchanged. The comment above the first try needs rewording, and the second try gets a short explanation of the single-send rule. A new test should set UsersWebApiAddress to "" and expect InvalidOperationException with a non-null InnerException and a message mentioning UsersWebApiAddress. It must restore the fixture's value afterwards, because the property is static. A second test should call CheckUserInUserAuthApi with an empty b2cApiUrl and check that the message names /auth/me.

@@ -97,16 +97,19 @@
 
             uri = UsersWebApiAddress + uri;
 
-            // The catch sees only exceptions thrown before GetAsync returns its task, and then
-            // starts one more request with a new client. Network failures surface from the
+            // The catch sees only exceptions thrown before GetAsync returns its task. Those come
+            // from an unusable address, so sending again cannot succeed; the failure is reported
+            // once with the address it was built from. Network failures surface from the
             // returned task instead.
             try
             {
                 return new HttpClient().GetAsync(uri);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new HttpClient().GetAsync(uri);
+                throw new InvalidOperationException(
+                    $"AddNewUserToTbUsers could not start a request because UsersWebApiAddress '{UsersWebApiAddress}' cannot be used. " +
+                    "It must be an absolute http or https address ending with a slash.", ex);
             }
         }
 
@@ -120,13 +123,18 @@
             request.Headers.Add("Authorization", $"Bearer {accessToken}");
             request.Headers.Add(b2cAuthHeaderProperty, b2cApiKey);
 
+            // A request message can be sent only once, so sending it again would hide the real
+            // cause. Failures before the task is returned come from the address and are reported
+            // with it; network failures surface from the returned task.
             try
             {
                 return client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                throw new InvalidOperationException(
+                    $"CheckUserInUserAuthApi could not start a request to '{request.RequestUri}'. " +
+                    "b2cApiUrl must be an absolute http or https address.", ex);
             }
         }
 
